The stock tests can pass while the wrong stock changes. Creating and deleting a unit is judged on place 0 only by how many units are there, so deleting one of the setup's units instead would go unnoticed. The handheld move never checks that the unit arrives with its material and quantity, and nothing looks at either place after a refused material move. The tests should pin which units are on each place and what they hold after every operation, including the stock that must stay untouched. All present checks stay.

The tests here exist to say what happens to stock when units are created, edited, moved and deleted, but several of them look at too little to say it. After the create, place 0 is only asked whether it holds 3 units, and after the delete whether it holds 2. A count says that some unit came or went, not which one. That is a fault in the logic of the tests: the condition they evaluate is weaker than the one their comments claim, since the comment on the delete speaks of getting back to the setup's two units.

The delete shows it best. Suppose `Delete` removed the setup's unit of the first material instead of the new one. With the setup at 10 and 4, place 0 would hold the new unit at 5 and the second material at 4. The present line reads a count of 2 and passes. Under the new lines the count is still 2, but the check that the deleted id is absent fails, and so would the lookup of the first material, which finds 5 where 10 is expected. On correct behaviour the same lines find 10 and 4.

To have fixed numbers to compare against, I pass 10 and 4 to the setup in the create test, the quantities the header already describes. I prefer that to leaving the defaults and reading the quantities back after the create, because a snapshot taken then would already contain any damage the create itself did. With fixed numbers, whatever the create, the update or the delete does to the setup's stock shows up as a difference from 10 or 4. The new unit's 7, later 5, differs from both, so the units are not confused by value.

I look the setup's units up by material rather than by their position in `LogisticUnitIds`. It is probably true that the first id belongs to the first material, but these lines do not establish it, and I do not want a test to rest on it. While the new unit exists there are two units of the first material on the place, so the lookup after the update also excludes the new id. After the delete the material alone identifies the unit again, and `Single` then fails by itself if a second one is left behind.

The update has a similar gap. The test sends back the whole object it read, but afterwards it checks only the quantity and the comment. An update that dropped the price or changed the place would pass. I compare reference, material, place reference and net unit price between what was sent and what is read back. For the price I compare with `created` rather than the literal from the create call, since the question at that point is whether the update preserves the value, not how it was first stored. The create gets its own checks of material and place.

The handheld test proves that the ids end up in the right places, which already rules out a plain copy. It says nothing about the contents, although its comment promises that the unit is moved whole. If the move delivered the right id with half the quantity, both present id checks would still pass. Here I do read the units before the move and compare afterwards, because the property wanted is precisely that nothing about them changes except the place, whatever quantities the setup chooses. The unit that stays behind gets the same comparison.

I also assert that place 1 is empty before that move. The later `Single` on place 1 already depends on this, so it is no new assumption about the setup. Saying it up front separates a setup that is wrong from a move that is wrong when the test fails.

The refused moves are the other case that matters. The present code expects a `WmsException` for 5 of a material with 4 on the place, and another for -1, and stops there. A service that took the 4 off the place and only then threw would satisfy both. With the new lines place 0 would hold one unit where two are expected, and the test fails. On correct behaviour it finds 7 of the first material and 4 of the second, and place 1 still holds a single unit with 3 of the first material.

I look at both places once, after the two refusals, instead of repeating the reads after each. Two faulty refusals could in theory cancel each other out, but an excess of 5 and a -1 are unlikely to do so exactly, and one set of checks keeps the test readable. Place 1 has to be read as well as place 0, because stock added at the target without leaving the source is just as wrong as stock lost at the source.

Everything I need is already used by these tests: `UnitsOnPlaceAsync`, its `Items`, and LINQ's `Single`. I keep the lookups inline, as a shared helper would hide which place and which unit each check is about. The header comment says the unit count of the place is followed, which becomes too narrow, so it has to mention ids and the refused moves. What still has to be confirmed is that the service meets these stricter expectations; if one of them fails, that probably points at a real defect in the stock handling rather than at the test.

@@ -1,9 +1,10 @@
 /*
  * Checks basic work on logistic units. A unit is created, read by id and by reference, edited and
- * deleted, and the unit count of its place is followed throughout. Two tests move stock through
- * the mobile client: one moves a whole unit, the other moves a material by quantity, splitting the
- * stock. The assertions expect the setup to place two units on the first place, holding 10 of the
- * first material and 4 of the second when those quantities are given.
+ * deleted, and the units on its place are followed throughout, by id as well as by count. Two tests
+ * move stock through the mobile client: one moves a whole unit, the other moves a material by
+ * quantity, splitting the stock, and refused moves must leave both places as they were. The
+ * assertions expect the setup to place two units on the first place, holding 10 of the first
+ * material and 4 of the second when those quantities are given.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
         {
             var server = await ApiServer.Shared;
             var client = server.AdminClient();
-            var stock = await StockSetup.CreateAsync(client);
+            var stock = await StockSetup.CreateAsync(client, 10m, 4m);
             var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
 
             // The new unit lands on place 0 next to the setup's two units, so the count there goes
@@ -38,9 +39,13 @@
             });
             var created = await units.One(id);
             Assert.Equal(7m, created.Quantity);
+            Assert.Equal(stock.MaterialIds[0], created.Material.Id);
+            Assert.Equal(stock.PlaceReferences[0], created.PlaceReference);
             // One also accepts a reference and must find the same unit as the id lookup.
             Assert.Equal(id, (await units.One(stock.Prefix + "-LU3")).Id);
-            Assert.Equal(3, (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Count);
+            var afterCreate = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items;
+            Assert.Equal(3, afterCreate.Count);
+            Assert.Equal(7m, afterCreate.Single(u => u.Id == id).Quantity);
 
             // Update takes the whole dto read back above, so only the quantity and comment change.
             created.Quantity = 5m;
@@ -49,10 +54,23 @@
             var edited = await units.One(id);
             Assert.Equal(5m, edited.Quantity);
             Assert.Equal("counted again", edited.UserComment);
+            Assert.Equal(created.Reference, edited.Reference);
+            Assert.Equal(created.Material.Id, edited.Material.Id);
+            Assert.Equal(created.PlaceReference, edited.PlaceReference);
+            Assert.Equal(created.NetUnitPrice, edited.NetUnitPrice);
+            // The setup's unit of the same material keeps its own quantity.
+            var afterUpdate = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items;
+            Assert.Equal(5m, afterUpdate.Single(u => u.Id == id).Quantity);
+            Assert.Equal(10m, afterUpdate.Single(u => u.Material.Id == stock.MaterialIds[0] && u.Id != id).Quantity);
 
             await units.Delete(id);
-            // Deleting the unit brings place 0 back to the setup's two units.
-            Assert.Equal(2, (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Count);
+            // Deleting the unit brings place 0 back to the setup's two units. The count alone would
+            // also fit if one of those had been deleted instead, so their stock is checked too.
+            var afterDelete = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items;
+            Assert.Equal(2, afterDelete.Count);
+            Assert.DoesNotContain(afterDelete, u => u.Id == id);
+            Assert.Equal(10m, afterDelete.Single(u => u.Material.Id == stock.MaterialIds[0]).Quantity);
+            Assert.Equal(4m, afterDelete.Single(u => u.Material.Id == stock.MaterialIds[1]).Quantity);
         }
 
         [Fact]
@@ -62,15 +80,26 @@
             var client = server.AdminClient();
             var stock = await StockSetup.CreateAsync(client);
 
+            var before = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items;
+            var toMove = before.Single(u => u.Id == stock.LogisticUnitIds[0]);
+            var toStay = before.Single(u => u.Id == stock.LogisticUnitIds[1]);
+            Assert.Empty((await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items);
+
             // Moves the first unit whole to place 1 at nested position 0.
             await client.ApiClientFactory.Create<IMobileLogisticUnitClient>().MoveTask(stock.LogisticUnitIds[0], null, stock.PlaceIds[1], 0);
 
             var moved = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items.Single();
             Assert.Equal(stock.LogisticUnitIds[0], moved.Id);
             Assert.Equal(stock.PlaceReferences[1], moved.PlaceReference);
+            // The unit arrives with all it held before the move.
+            Assert.Equal(toMove.Material.Id, moved.Material.Id);
+            Assert.Equal(toMove.Quantity, moved.Quantity);
             // Only the second unit is left on place 0, showing the first one moved rather than
             // being copied.
-            Assert.Equal(stock.LogisticUnitIds[1], (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Single().Id);
+            var stayed = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items.Single();
+            Assert.Equal(stock.LogisticUnitIds[1], stayed.Id);
+            Assert.Equal(toStay.Material.Id, stayed.Material.Id);
+            Assert.Equal(toStay.Quantity, stayed.Quantity);
         }
 
         [Fact]
@@ -91,6 +120,15 @@
             // negative quantity is not accepted.
             await Assert.ThrowsAsync<WmsException>(() => mobile.MoveMaterial(stock.MaterialIds[1], stock.PlaceIds[0], stock.PlaceIds[1], 5m, 0));
             await Assert.ThrowsAsync<WmsException>(() => mobile.MoveMaterial(stock.MaterialIds[1], stock.PlaceIds[0], stock.PlaceIds[1], -1m, 0));
+
+            // The refused moves leave both places as the accepted one left them.
+            var source = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[0])).Items;
+            Assert.Equal(2, source.Count);
+            Assert.Equal(7m, source.Single(u => u.Material.Id == stock.MaterialIds[0]).Quantity);
+            Assert.Equal(4m, source.Single(u => u.Material.Id == stock.MaterialIds[1]).Quantity);
+            var target = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items.Single();
+            Assert.Equal(stock.MaterialIds[0], target.Material.Id);
+            Assert.Equal(3m, target.Quantity);
         }
     }
 }
